After a successful "log out everywhere", the app still keeps its own stored session. The server has just revoked that session too, so the app looks signed in but every later call is rejected. A successful logout-all should also sign out locally, as a normal logout does.

`ServerLogoutAsync` posts to `/api/account/logout` and then clears the local session with `sessions.SetAsync(null)`. `LogoutEverywhereAsync` only wraps the `/api/account/logout-all` post in `TryAsync` and returns its bool. It never touches `sessions`.

Logging out of all sessions necessarily includes the one this client is using. So after a `true` result, `AuthSessionStore` still holds a session the server no longer accepts. The UI would keep showing the user as signed in until some later request fails, probably with an authorization error raised from `ApiClient`. That is a real inconsistency in this class's own job.

I could pass a success callback into `TryAsync`, but that helper is shared by every bool method and only exists to turn transport failures into `false`. Widening it for one caller is awkward. Instead I turn `LogoutEverywhereAsync` into an async method. It awaits `TryAsync`, returns `false` right away if the server refused or could not be reached, and otherwise clears the session before returning `true`.

Clearing only on success matters. If the request fails, the server probably still honours the current session, and wiping it locally would sign the user out for nothing. I leave the `SetAsync` call outside the try block, as in `ServerLogoutAsync`, so a failure of the local store still surfaces as an exception rather than being hidden as `false`. The class summary describes the methods' contract, so I extend it to mention that a successful logout-all also resets the local session. The registration as a singleton against `IAccountLifecycleClient` is unaffected, and the method signature stays `Task<bool>`.

Here is the behaviour for a successful logout-all. Today the method returns `true` and the store still holds the old session. Afterwards it returns `true` and the store holds `null`. When the post throws `HttpRequestException`, both today and afterwards the method returns `false` and the stored session is untouched. A test should pin down both cases with a faked `ApiClient` response. It should assert that the store is cleared on success and left alone on failure.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Операции с аккаунтом на сервере. Методы с bool отвечают false, если сервер отказал
 /// или недоступен; выход на сервере при ошибке бросает исключение.
+/// Успешный выход на всех устройствах также сбрасывает локальную сессию,
+/// потому что сервер отзывает и её.
 /// </summary>
 public sealed class AccountLifecycleClient(ApiClient api, AuthSessionStore sessions, ILogger<AccountLifecycleClient> logger)
     : IAccountLifecycleClient
@@ -29,8 +31,15 @@
     public Task<bool> RevokeSessionAsync(Guid sessionId) =>
         TryAsync(() => api.DeleteAsync($"/api/account/sessions/{sessionId}"));
 
-    public Task<bool> LogoutEverywhereAsync() =>
-        TryAsync(() => api.PostAsync("/api/account/logout-all", null));
+    public async Task<bool> LogoutEverywhereAsync()
+    {
+        var ok = await TryAsync(() => api.PostAsync("/api/account/logout-all", null)).ConfigureAwait(false);
+        if (!ok)
+            return false;
+
+        await sessions.SetAsync(null).ConfigureAwait(false);
+        return true;
+    }
 
     public async Task<string?> ExportDataJsonAsync()
     {
